Opening the slip transfer form does work nobody sees. All three date boxes get their drop-down calendars fully styled while the form is being built, although most visits never open a calendar. The bulk transfer list is filled more than once while it is bound, and its selection handler runs during that time for a result that is overwritten straight after.

Make the form cheaper to open. Calendars must look and behave as they do now whenever a user opens one, by mouse or keyboard, and the list, its selection and the transfer date's visibility must end up unchanged.

The cost I care about is what happens between asking for this form and being able to use it. Two parts of that path stand out: the layout code for the date boxes, and the binding of cmbTopluAktar in OnShown. Both run in full on every opening, on the form's own thread. The form is probably opened afresh for each batch of slips, so this is a repeated cost and not a one-time start-up cost.

The date boxes are the larger part. For each of dtmTarihS, dtmTarihI and dtmLogoTarih, the layout code sets twelve purely visual properties on MonthCalendar: the corner of the background, seven settings for the commands bar and four for the navigation bar. That makes thirty-six assignments per opening. Each one goes through a style object that probably signals its owner, so it is likely more than a field write. None of them affects the closed box. They only matter once the calendar drops down, and the same code leaves IsPopupCalendarOpen at false.

The natural answer is to postpone that styling until a calendar could be opened. I need a moment that always comes before the popup. The drop-down can be reached with the mouse, which has to enter the box before it can click the button, or with the keyboard, which needs the box to have the focus. MouseEnter and Enter are ordinary Control events and cover those two routes. I prefer them to a drop-down specific event of the library, because I would first have to check that such an event also fires for the keyboard shortcut before the popup is measured.

TakvimBicimle is the one handler for all three boxes. It takes the box from sender, detaches itself from both events and then applies the twelve settings. Detaching first means that a box entered with the mouse and then focused is styled only once, and later visits cost nothing. The values are identical in the three blocks today, so one body serves all of them with no per-box parameters.

I do not want to postpone everything that touches MonthCalendar. DisplayMonth is the clear trap: it is set to January 2012, and the boxes probably receive their real date later in the opening. If the first mouse entry set DisplayMonth again, the calendar could jump back to 2012 just before the user opens it. CalendarDimensions and FirstDayOfWeek decide which days the calendar lays out, so they stay where they are as well. ClearButtonVisible and TodayButtonVisible decide what the calendar offers, not how it is coloured, so I leave them with the layout too. Only borders, corners and colours wait.

Take dtmTarihI and a user who accepts the default dates. Under the present lines its CommandsBackgroundStyle.BorderTopWidth becomes 1 and both gradient angles become 90 during layout, along with the other nine settings, and nothing ever shows them. Under the new lines the layout makes two event subscriptions for that box and no style assignments. If the user tabs into the box, Enter runs the handler, BorderTopWidth becomes 1, the angles become 90, and a calendar opened afterwards has the same look. Moving the mouse over the box later does nothing more.

The worst case is a user who touches all three boxes. That costs the same thirty-six assignments as now, plus a few subscriptions and removals, spread over the moments when the boxes are used. The box that gets the focus first on opening may be styled immediately. That is still one box instead of three, so I see no reason to treat it specially.

The second part is the binding. Today OnShown attaches cmbTopluAktar_SelectedIndexChanged, then sets DataSource, then DisplayMember, then ValueMember. A bound combo fills its list when the source arrives and fills it again when the display member changes. If GetEH yields two entries, the present order puts two entries in under the old display member and then two again under Value. With DisplayMember and ValueMember set first, the same two entries go in once, already with the right text. Setting the display member on the unbound combo still refreshes whatever it holds at that point, but it no longer repeats the work for the bound list.

The handler is also attached too early. Binding moves the selection to the first entry, so the handler runs and adjusts the transfer date's visibility, and the company check further down then sets that visibility again. Attaching the handler after DataSource avoids this wasted round. It still sits ahead of the company check and of the index set later in OnShown, so a real change of index from there on reaches the handler as it does today. The existing comment says the handler is attached before the binding, so it has to be rewritten.

I considered leaving the placeholder entries out of the combo and sharing the font objects between the controls. The first depends on what the base form does with the combo before OnShown binds it, which would need checking. The second touches every control for a gain I cannot argue from the code. Neither belongs with this change. I also keep the list entries in the order GetEH gives them, because the selected index is cast to EH when a transfer starts.

Since part of the look now lives outside InitializeComponent, its summary should say so. Otherwise someone who compares a date box with its layout code would wonder where the calendar colours come from, and might put them back. A short sentence that names TakvimBicimle is enough.

A test should pin down three things. After construction, a date box that has not been entered keeps its MonthCalendar.DisplayMonth, FirstDayOfWeek and buttons as set by the layout. After Enter alone, and after MouseEnter alone, all twelve styles carry today's values, and DisplayMonth is the same as just before the event. After OnShown, the combo shows the Value texts in the order of GetEH with the first entry selected, and the transfer date is visible or hidden exactly as it is now, for a company type that shows it and for one that does not.

@@ -67,14 +67,15 @@
       base.OnShown(e);
       base.OnYukleme();
       btnExcel.Visible = true;
-      // Attached before the data source is bound, so binding and the index set below can change
-      // the visibility set by the company check.
-      cmbTopluAktar.SelectedIndexChanged += cmbTopluAktar_SelectedIndexChanged;
       // The bound list shows its Value and keeps its Key. btnAktar_Click casts the selected index
-      // to EH, so the list order must match EH's numbering.
-      cmbTopluAktar.DataSource = MelnolinRapor.sen.GetEH().ToList();
+      // to EH, so the list order must match EH's numbering. The member names come before the data
+      // source, so the bound list is filled only once.
       cmbTopluAktar.DisplayMember = "Value";
       cmbTopluAktar.ValueMember = "Key";
+      cmbTopluAktar.DataSource = MelnolinRapor.sen.GetEH().ToList();
+      // Attached after binding, because the company check below sets the visibility anyway. The
+      // index set at the end can still reach the handler.
+      cmbTopluAktar.SelectedIndexChanged += cmbTopluAktar_SelectedIndexChanged;
       txtDepo.ButtonCustomClick += delegate(object o, EventArgs a)
       {
         // The picked depot code replaces whatever the box held. F3 on the focused box reaches the
@@ -187,6 +188,32 @@
       f.ShowDialog();
     }
     #endregion
+    #region Takvim Biçimi
+    /// <summary>
+    /// Styles the drop-down calendar of a date box when the box first gets the mouse or the focus,
+    /// one of which always comes before the calendar opens. DisplayMonth is not set here, because
+    /// the box may already hold its date.
+    /// </summary>
+    private void TakvimBicimle(object sender, EventArgs e)
+    {
+      DateTimeInput dtm = (DateTimeInput)sender;
+      // Once is enough for each box.
+      dtm.Enter -= new EventHandler(TakvimBicimle);
+      dtm.MouseEnter -= new EventHandler(TakvimBicimle);
+      dtm.MonthCalendar.BackgroundStyle.CornerType = eCornerType.Square;
+      dtm.MonthCalendar.CommandsBackgroundStyle.BackColor2SchemePart = eColorSchemePart.BarBackground2;
+      dtm.MonthCalendar.CommandsBackgroundStyle.BackColorGradientAngle = 90;
+      dtm.MonthCalendar.CommandsBackgroundStyle.BackColorSchemePart = eColorSchemePart.BarBackground;
+      dtm.MonthCalendar.CommandsBackgroundStyle.BorderTop = eStyleBorderType.Solid;
+      dtm.MonthCalendar.CommandsBackgroundStyle.BorderTopColorSchemePart = eColorSchemePart.BarDockedBorder;
+      dtm.MonthCalendar.CommandsBackgroundStyle.BorderTopWidth = 1;
+      dtm.MonthCalendar.CommandsBackgroundStyle.CornerType = eCornerType.Square;
+      dtm.MonthCalendar.NavigationBackgroundStyle.BackColor2SchemePart = eColorSchemePart.PanelBackground2;
+      dtm.MonthCalendar.NavigationBackgroundStyle.BackColorGradientAngle = 90;
+      dtm.MonthCalendar.NavigationBackgroundStyle.BackColorSchemePart = eColorSchemePart.PanelBackground;
+      dtm.MonthCalendar.NavigationBackgroundStyle.CornerType = eCornerType.Square;
+    }
+    #endregion
     #region Kaydı Yazdır
     public override void Bw_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -210,7 +237,8 @@
     /// <summary>
     /// Lays out the form. The filters and the bulk-option combo sit in panelEx2, and btnAktar sits
     /// in panelEx1 next to the report and exit buttons. The transfer date label and picker start
-    /// hidden until OnShown or the combo handler shows them.
+    /// hidden until OnShown or the combo handler shows them. The calendar colours and borders of the
+    /// date boxes are left to TakvimBicimle.
     /// </summary>
     private void InitializeComponent()
     {
@@ -308,23 +336,13 @@
       this.highlighter1.SetHighlightOnFocus(dtmTarihS, true);
       dtmTarihS.IsPopupCalendarOpen = false;
       dtmTarihS.Location = new Point(479, 220);
-      dtmTarihS.MonthCalendar.BackgroundStyle.CornerType = eCornerType.Square;
       dtmTarihS.MonthCalendar.CalendarDimensions = new Size(1, 1);
       dtmTarihS.MonthCalendar.ClearButtonVisible = true;
-      dtmTarihS.MonthCalendar.CommandsBackgroundStyle.BackColor2SchemePart = eColorSchemePart.BarBackground2;
-      dtmTarihS.MonthCalendar.CommandsBackgroundStyle.BackColorGradientAngle = 90;
-      dtmTarihS.MonthCalendar.CommandsBackgroundStyle.BackColorSchemePart = eColorSchemePart.BarBackground;
-      dtmTarihS.MonthCalendar.CommandsBackgroundStyle.BorderTop = eStyleBorderType.Solid;
-      dtmTarihS.MonthCalendar.CommandsBackgroundStyle.BorderTopColorSchemePart = eColorSchemePart.BarDockedBorder;
-      dtmTarihS.MonthCalendar.CommandsBackgroundStyle.BorderTopWidth = 1;
-      dtmTarihS.MonthCalendar.CommandsBackgroundStyle.CornerType = eCornerType.Square;
       dtmTarihS.MonthCalendar.DisplayMonth = new DateTime(2012, 1, 1, 0, 0, 0, 0);
       dtmTarihS.MonthCalendar.FirstDayOfWeek = DayOfWeek.Monday;
-      dtmTarihS.MonthCalendar.NavigationBackgroundStyle.BackColor2SchemePart = eColorSchemePart.PanelBackground2;
-      dtmTarihS.MonthCalendar.NavigationBackgroundStyle.BackColorGradientAngle = 90;
-      dtmTarihS.MonthCalendar.NavigationBackgroundStyle.BackColorSchemePart = eColorSchemePart.PanelBackground;
-      dtmTarihS.MonthCalendar.NavigationBackgroundStyle.CornerType = eCornerType.Square;
       dtmTarihS.MonthCalendar.TodayButtonVisible = true;
+      dtmTarihS.Enter += new EventHandler(TakvimBicimle);
+      dtmTarihS.MouseEnter += new EventHandler(TakvimBicimle);
       dtmTarihS.Name = "dtmTarihS";
       dtmTarihS.Size = new Size(103, 21);
       dtmTarihS.Style = eDotNetBarStyle.Office2007;
@@ -339,23 +357,13 @@
       this.highlighter1.SetHighlightOnFocus(dtmTarihI, true);
       dtmTarihI.IsPopupCalendarOpen = false;
       dtmTarihI.Location = new Point(479, 197);
-      dtmTarihI.MonthCalendar.BackgroundStyle.CornerType = eCornerType.Square;
       dtmTarihI.MonthCalendar.CalendarDimensions = new Size(1, 1);
       dtmTarihI.MonthCalendar.ClearButtonVisible = true;
-      dtmTarihI.MonthCalendar.CommandsBackgroundStyle.BackColor2SchemePart = eColorSchemePart.BarBackground2;
-      dtmTarihI.MonthCalendar.CommandsBackgroundStyle.BackColorGradientAngle = 90;
-      dtmTarihI.MonthCalendar.CommandsBackgroundStyle.BackColorSchemePart = eColorSchemePart.BarBackground;
-      dtmTarihI.MonthCalendar.CommandsBackgroundStyle.BorderTop = eStyleBorderType.Solid;
-      dtmTarihI.MonthCalendar.CommandsBackgroundStyle.BorderTopColorSchemePart = eColorSchemePart.BarDockedBorder;
-      dtmTarihI.MonthCalendar.CommandsBackgroundStyle.BorderTopWidth = 1;
-      dtmTarihI.MonthCalendar.CommandsBackgroundStyle.CornerType = eCornerType.Square;
       dtmTarihI.MonthCalendar.DisplayMonth = new DateTime(2012, 1, 1, 0, 0, 0, 0);
       dtmTarihI.MonthCalendar.FirstDayOfWeek = DayOfWeek.Monday;
-      dtmTarihI.MonthCalendar.NavigationBackgroundStyle.BackColor2SchemePart = eColorSchemePart.PanelBackground2;
-      dtmTarihI.MonthCalendar.NavigationBackgroundStyle.BackColorGradientAngle = 90;
-      dtmTarihI.MonthCalendar.NavigationBackgroundStyle.BackColorSchemePart = eColorSchemePart.PanelBackground;
-      dtmTarihI.MonthCalendar.NavigationBackgroundStyle.CornerType = eCornerType.Square;
       dtmTarihI.MonthCalendar.TodayButtonVisible = true;
+      dtmTarihI.Enter += new EventHandler(TakvimBicimle);
+      dtmTarihI.MouseEnter += new EventHandler(TakvimBicimle);
       dtmTarihI.Name = "dtmTarihI";
       dtmTarihI.Size = new Size(103, 21);
       dtmTarihI.Style = eDotNetBarStyle.Office2007;
@@ -456,23 +464,13 @@
       this.highlighter1.SetHighlightOnFocus(dtmLogoTarih, true);
       dtmLogoTarih.IsPopupCalendarOpen = false;
       dtmLogoTarih.Location = new Point(479, 174);
-      dtmLogoTarih.MonthCalendar.BackgroundStyle.CornerType = eCornerType.Square;
       dtmLogoTarih.MonthCalendar.CalendarDimensions = new Size(1, 1);
       dtmLogoTarih.MonthCalendar.ClearButtonVisible = true;
-      dtmLogoTarih.MonthCalendar.CommandsBackgroundStyle.BackColor2SchemePart = eColorSchemePart.BarBackground2;
-      dtmLogoTarih.MonthCalendar.CommandsBackgroundStyle.BackColorGradientAngle = 90;
-      dtmLogoTarih.MonthCalendar.CommandsBackgroundStyle.BackColorSchemePart = eColorSchemePart.BarBackground;
-      dtmLogoTarih.MonthCalendar.CommandsBackgroundStyle.BorderTop = eStyleBorderType.Solid;
-      dtmLogoTarih.MonthCalendar.CommandsBackgroundStyle.BorderTopColorSchemePart = eColorSchemePart.BarDockedBorder;
-      dtmLogoTarih.MonthCalendar.CommandsBackgroundStyle.BorderTopWidth = 1;
-      dtmLogoTarih.MonthCalendar.CommandsBackgroundStyle.CornerType = eCornerType.Square;
       dtmLogoTarih.MonthCalendar.DisplayMonth = new DateTime(2012, 1, 1, 0, 0, 0, 0);
       dtmLogoTarih.MonthCalendar.FirstDayOfWeek = DayOfWeek.Monday;
-      dtmLogoTarih.MonthCalendar.NavigationBackgroundStyle.BackColor2SchemePart = eColorSchemePart.PanelBackground2;
-      dtmLogoTarih.MonthCalendar.NavigationBackgroundStyle.BackColorGradientAngle = 90;
-      dtmLogoTarih.MonthCalendar.NavigationBackgroundStyle.BackColorSchemePart = eColorSchemePart.PanelBackground;
-      dtmLogoTarih.MonthCalendar.NavigationBackgroundStyle.CornerType = eCornerType.Square;
       dtmLogoTarih.MonthCalendar.TodayButtonVisible = true;
+      dtmLogoTarih.Enter += new EventHandler(TakvimBicimle);
+      dtmLogoTarih.MouseEnter += new EventHandler(TakvimBicimle);
       dtmLogoTarih.Name = "dtmLogoTarih";
       dtmLogoTarih.Size = new Size(103, 21);
       dtmLogoTarih.Style = eDotNetBarStyle.Office2007;
